Error codes come in families that share a word in their names: busy, too many, password and volume. Their numbers are scattered, and the comments warn that no range covers a family, yet a caller who wants to treat a family alike has to collect the codes by hand and may miss one. Let callers ask whether a given number belongs to any of these four families, judged by the code's name. A code may belong to more than one family, and a number with no matching name belongs to none. Existing constants keep their names and values.

The class today is a flat table of integer constants, and its summary says that it holds nothing else. That serves code that cares about one particular failure, and callers do use it that way: Session compares an error code with BadCredentials, and Volume compares one with VolumeNotFound. It does not serve code that cares about a kind of failure, such as anything busy or anything to do with a volume.

The need is already written into the comments. The one on VolumeBusy says that three busy codes run from 9022 to 9024 while SessionBusy sits apart at 9035. The one on TooManyRepositories says outright that no single range covers its family. The password and volume comments tell the same story. The file therefore explains a trap four times and leaves every caller to climb out of it alone.

The trap is easy to fall into. Somebody who looks at VolumeBusy, TemplateBusy and FieldBusy may well write a test from 9022 to 9024. Given 9035 that test answers false, although 9035 is SessionBusy. Widening the range to reach 9035 is worse, because it swallows RepositoryMisconfigured at 9025 and the TooMany codes from 9029 to 9032. A list of names is the only correct form, and the best home for it is beside the constants.

I want four small methods, IsBusyError, IsTooManyError, IsPasswordError and IsVolumeError, each taking the number and returning a bool. Each is a switch over the named constants. With them, 9035 gives true from IsBusyError and 9025 gives false. The number 9033, which is FolderTooDeep, gives false from IsTooManyError even though it lies between TooManyFields at 9032 and TooManyEntries at 9034, both of which give true.

The rule for membership matters more than the code. I could group by meaning, but then each borderline code becomes an argument: is a locked entry busy, is a bad credential a password problem? I prefer to go by name. A code belongs to the busy family if its name ends in Busy, to the second if it starts with TooMany, and to the other two if it contains Password or Volume. Anyone can check that by reading, and so can a test.

The name rule has consequences that I accept on purpose. PasswordProtectorError at 9108 is in the password family, though the present comment does not mention it among the codes that lie outside the run. BadCredentials is not in it, so a caller who wants every failed login still has to test for that one separately. The summary on the method states the rule, so nobody has to guess which side such a code falls on.

The volume family shows the same thing on a larger scale. The comment there names six codes, all beginning with Volume. Others carry the word later in the name, for instance TooManyVolumes and AlreadyHasVolume. A method called IsVolumeError that said no to those would surprise people, so it covers eleven codes, and I extend the comment so that its six no longer read as the whole set.

Families overlap, and that decides the shape of the answer. VolumeBusy at 9022 is both busy and about a volume; TooManyVolumes at 9031 is both a limit and about a volume. One method returning a single category would have to pick a winner for each of these, and half the callers would want the other one. Independent yes-or-no methods avoid the choice: for 9031, IsTooManyError and IsVolumeError both give true, while IsBusyError and IsPasswordError give false.

I also consider finding the family at run time by reflecting over the constant names. That would follow the rule automatically, but it is heavy machinery for comparing an integer with a few others, and it would make the result depend on a string match that no reader sees spelled out. A switch is plain, allocates nothing, and has a useful side effect: if two constants in one family ever receive the same number, the duplicate case label stops the build.

The price of explicit lists is upkeep. A new code whose name fits a family must be put into that family's switch as well, and forgetting it produces a quiet false. I put a sentence about this in the header comment, where the person adding a code is most likely to look, and I keep each method directly after the constants whose comment describes the family, rather than gathering all four at the bottom far from that explanation.

The header also explains that constants are copied into any assembly that uses them when that assembly is built. Methods behave differently, and it is worth saying so. A caller asks the assembly that is loaded, so a code that later joins a family is recognised without rebuilding the caller. The numbers that the caller copied for itself remain subject to the old warning, which stays true and stays in place.

Numbers that match no name need a defined answer, since the argument is any integer. Zero, which ProtocolUtil treats as a special case when it builds a multistatus exception, falls to the default branch and gives false from all four methods. So does 9200, beyond the last code at 9155. I do not throw for such input: the question is whether the number belongs to a family, and for an unfamiliar number the honest reply is no.

Compatibility is straightforward. The constants around these methods keep their names and values, so switch labels and comparisons that callers already write compile as they do now. The class is still static. Only its summary becomes false, because it claims that the class holds only constants, so I reword that sentence. Whether existing callers should move to the new methods is a separate question, and I leave their behaviour alone.

A test can hold the lists to the rule. It goes through the public constants by reflection and, for each one, checks that the four answers equal what the name predicts, so a forgotten case fails at once. Beside that I would pin a few explicit values: 9035 as busy, 9033 as not too many, 9108 as password, 9022 as both busy and volume, and zero as none. The explicit ones guard against a mistake in the name matching inside the test itself.

@@ -4,11 +4,16 @@
  * assembly that uses it when that assembly is built, so a renumbering here reaches other
  * assemblies only after they are rebuilt. The sequence has gaps, so code that maps a number to a
  * name has to look it up rather than count from 9000.
+ *
+ * The Is...Error methods tell whether a number belongs to a family of codes that share a word in
+ * their names. Unlike the constants they are not copied into callers, so a caller gets the list
+ * of the assembly that is loaded. A new code has to be added to every family its name fits.
  */
 namespace Obnevio.RepositoryAccess
 {
     /// <summary>
-    /// The class is static, so it holds only these constants and cannot be instantiated.
+    /// The class is static, so it cannot be instantiated. It holds the constants and, beside the
+    /// comments on four scattered families, methods that test a number for membership.
     /// </summary>
     public static class ErrorCodes
     {
@@ -40,11 +45,29 @@
         public const int PageNotFound = 9021;
         /// <summary>
         /// VolumeBusy, TemplateBusy and FieldBusy run from 9022 to 9024, while SessionBusy sits
-        /// apart at 9035.
+        /// apart at 9035. IsBusyError covers all four.
         /// </summary>
         public const int VolumeBusy = 9022;
         public const int TemplateBusy = 9023;
         public const int FieldBusy = 9024;
+
+        /// <summary>
+        /// True for every code whose name ends in Busy, and false for any other number.
+        /// </summary>
+        public static bool IsBusyError(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case VolumeBusy:
+                case TemplateBusy:
+                case FieldBusy:
+                case SessionBusy:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const int RepositoryMisconfigured = 9025;
         public const int VolumeCorrupt = 9026;
         public const int PasswordForbidden = 9027;
@@ -52,12 +75,38 @@
         /// <summary>
         /// TooManyRepositories through TooManyFields fill 9029 to 9032. Other TooMany codes, such
         /// as TooManyEntries (9034) and TooManyBadLogins (9153), lie elsewhere, so no single range
-        /// covers the whole family.
+        /// covers the whole family; IsTooManyError does.
         /// </summary>
         public const int TooManyRepositories = 9029;
         public const int TooManySessions = 9030;
         public const int TooManyVolumes = 9031;
         public const int TooManyFields = 9032;
+
+        /// <summary>
+        /// True for every code whose name starts with TooMany, and false for any other number.
+        /// </summary>
+        public static bool IsTooManyError(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case TooManyRepositories:
+                case TooManySessions:
+                case TooManyVolumes:
+                case TooManyFields:
+                case TooManyEntries:
+                case TooManyTemplates:
+                case TooManyAnnotations:
+                case TooManySubscriptions:
+                case TooManyContains:
+                case TooManyLinkedUsers:
+                case TooManyNamedUsers:
+                case TooManyBadLogins:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const int FolderTooDeep = 9033;
         public const int TooManyEntries = 9034;
         public const int SessionBusy = 9035;
@@ -106,12 +155,35 @@
         public const int FieldConstraintViolated = 9072;
         /// <summary>
         /// NoPasswordLogin through TemporaryPasswordExpired run from 9073 to 9076, but
-        /// PasswordForbidden (9027) and PasswordReused (9113) lie outside that run.
+        /// PasswordForbidden (9027), PasswordProtectorError (9108) and PasswordReused (9113) lie
+        /// outside that run. IsPasswordError covers all seven.
         /// </summary>
         public const int NoPasswordLogin = 9073;
         public const int ChangePasswordForbidden = 9074;
         public const int PasswordExpired = 9075;
         public const int TemporaryPasswordExpired = 9076;
+
+        /// <summary>
+        /// True for every code whose name contains Password, and false for any other number.
+        /// BadCredentials is therefore not included.
+        /// </summary>
+        public static bool IsPasswordError(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case PasswordForbidden:
+                case NoPasswordLogin:
+                case ChangePasswordForbidden:
+                case PasswordExpired:
+                case TemporaryPasswordExpired:
+                case PasswordProtectorError:
+                case PasswordReused:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const int TagNotFound = 9077;
         public const int TagNotSecure = 9078;
         public const int ApplicationPropertyNotFound = 9079;
@@ -181,9 +253,36 @@
         public const int BriefcaseExportError = 9129;
         /// <summary>
         /// The volume codes are scattered: VolumeReadOnly 9005, VolumeNotFound 9006, VolumeBusy
-        /// 9022, VolumeCorrupt 9026, VolumeFull 9053 and VolumeOffline 9130.
+        /// 9022, VolumeCorrupt 9026, VolumeFull 9053 and VolumeOffline 9130. Others, such as
+        /// TooManyVolumes and AlreadyHasVolume, have the word later in the name. IsVolumeError
+        /// covers them all.
         /// </summary>
         public const int VolumeOffline = 9130;
+
+        /// <summary>
+        /// True for every code whose name contains Volume, and false for any other number.
+        /// </summary>
+        public static bool IsVolumeError(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case VolumeReadOnly:
+                case VolumeNotFound:
+                case VolumeBusy:
+                case VolumeCorrupt:
+                case TooManyVolumes:
+                case InvalidVolumePath:
+                case VolumeFull:
+                case MountVolume:
+                case CopyVolumeIdFileError:
+                case VolumeOffline:
+                case AlreadyHasVolume:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const int NoSearchEngine = 9131;
         public const int SearchEngineError = 9132;
         /// <summary>
